Table columns typed byte, short, int or long only accept decimal text, so a flag mask or colour written as 0x1F makes the cell fail to build with a format error. Let cells created for those four types also take hexadecimal text with a 0x prefix in either case. Decimal text must give the same values as today, and malformed or oversized text must still throw.

In `create()`, each of the four integer codes passes its text straight to the one-argument `Parse` of its type. That overload only understands decimal digits with an optional sign and surrounding white space, so "0x1F" with code 2 throws a `FormatException`. Masks and packed colours are natural values for a config table, and today whoever fills one in has to convert them by hand to a decimal number that nobody can read back.

I want the column type to stay what it is and only the spelling of the value to widen. A separate type name for hexadecimal columns would need a new code, and callers keep the code and pass it back to `create()`, so every place that switches on it would probably have to learn the new one. Recognising the prefix inside `create()` avoids that. The lookup that builds a comparison cell from a search string also goes through `create()`, so a search for "0x1F" in an int column yields 31, just as the decimal spelling does.

The prefix test belongs in one small helper that returns the digits after 0x, or null when the text is not hexadecimal. Each integer case then picks between `NumberStyles.AllowHexSpecifier` and the existing decimal call. For "0x1F" with code 2, the present line throws and the new one gives a `TInt` holding 31. For "31" the helper returns null, so the same `int.Parse(v)` runs and the result is 31 as before. I trim before testing the prefix because decimal parsing already tolerates white space at both ends, and " 0x1F " should not be stricter than " 31 ". A null text makes the helper return null, so it still reaches the decimal `Parse` and raises the same exception as now.

Sign and range need a decision. Hexadecimal parsing in .NET reads the digits as the bit pattern of the target type, so "0xFFFFFFFF" becomes -1 in an int cell and 4294967295 in a long cell. That is what a mask wants, but it can surprise, so the comment on `create()` should say so. Too many digits still overflow: "0x1FF" with code 0 throws, much as "300" does. A bare "0x" leaves an empty digit string and throws a `FormatException`, and "-0x10" does not match the prefix, so the decimal parser rejects it as it does now. Only the integer cases use the helper's result, so the other types do not gain the notation.

Tests should pin "0x1F" and "0X1f" to 31, the -1 against 4294967295 pair, "0xFF" as 255 in a byte cell, and the throwing inputs above, alongside a plain decimal for each type. I keep this to cells being created from text. Any other spot that turns a string into a number probably does its own decimal parsing, and whether it should follow is a separate question.

@@ -115,26 +115,30 @@
 	/// Parsing exceptions are not caught, so text that is malformed or out of range throws. For
 	/// example, "300" with type 0 overflows byte. Float and double are parsed with the invariant
 	/// culture, so "1.5" means one and a half whatever the device locale.
+	/// The four integer types also accept hexadecimal text with a 0x prefix. Its digits are the bit
+	/// pattern of the type, so "0xFFFFFFFF" gives -1 as an int and 4294967295 as a long. The other
+	/// types do not recognise the prefix.
 	/// </summary>
 	public static DBCCell create(string v, byte type)
 	{
+		string hex = DBCCell.hexDigits(v);
 		switch (type)
 		{
 		case 0:
 		{
-			return new TByte(byte.Parse(v));
+			return new TByte((hex != null) ? byte.Parse(hex, NumberStyles.AllowHexSpecifier) : byte.Parse(v));
 		}
 		case 1:
 		{
-			return new TShort(short.Parse(v));
+			return new TShort((hex != null) ? short.Parse(hex, NumberStyles.AllowHexSpecifier) : short.Parse(v));
 		}
 		case 2:
 		{
-			return new TInt(int.Parse(v));
+			return new TInt((hex != null) ? int.Parse(hex, NumberStyles.AllowHexSpecifier) : int.Parse(v));
 		}
 		case 3:
 		{
-			return new TLong(long.Parse(v));
+			return new TLong((hex != null) ? long.Parse(hex, NumberStyles.AllowHexSpecifier) : long.Parse(v));
 		}
 		case 4:
 		{
@@ -151,6 +155,24 @@
 		}
 		// Reached for Invalid or any code above 6.
 		return DBCCell.Null;
+	}
+
+	/// <summary>
+	/// Returns the digits after a 0x or 0X prefix, or null when the text has no such prefix. White
+	/// space around the text is ignored, as it is when decimal text is parsed.
+	/// </summary>
+	private static string hexDigits(string v)
+	{
+		if (v == null)
+		{
+			return null;
+		}
+		string text = v.Trim();
+		if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+		{
+			return text.Substring(2);
+		}
+		return null;
 	}
 }
 
